Every query that goes through DbAccess runs with whatever command timeout the MySQL driver uses by default, and nothing lets a caller change it. Some validation and reporting queries against MariaDB can run longer than that, and today the only option is to fail. We need a way to set the command timeout once, when the database access object is built, and have it apply to every query it runs. Code that builds DbAccess the way it does today must keep its current behaviour.

Today DbAccess takes five strings in its constructor, rejects anything but "MariaDB", and turns the rest into a connection string with MySqlConnectionStringBuilder. ExecuteToDictionary opens a connection, builds a MySqlCommand from the SQL, binds the parameters and reads every row into a dictionary. The command's CommandTimeout is never set, so each query gets the driver's default and nothing in this class can raise or lower it. A long query therefore has no way to finish if it needs more time than that default, and a caller that wants a hard cap has no way to get one either.

The setting belongs to the DbAccess instance, not to each call. ExecuteToDictionary is used by MariaDbDatabase and by PrePAValidation with a fixed signature that already carries two out parameters, and adding another argument there would force changes in both callers. Both callers get their DbAccess built from a config section, in DatabaseFactory and in PrePAValidation, so the constructor is the natural place to take the value. I keep the existing five-argument constructor exactly as it is for callers and chain it to a new overload that takes an extra nullable int, commandTimeoutSeconds. Null means "do not touch the command", so the old constructor passes null and behaves exactly as before.

The connection string builder also has a default command timeout property. I set the value on the command instead, right where the query runs. That keeps the connection string unchanged whatever timeout is chosen, it avoids casting to the builder's unsigned type, and it reads plainly next to the rest of the command setup. The instance stores the value in a readonly int? field next to connectionString. When the field has a value, ExecuteToDictionary assigns it to command.CommandTimeout before binding parameters.

For edge cases, zero is a legitimate value for a command timeout and means no limit, so I let it through and say so in the doc comment. A negative number makes no sense as a timeout, so the new constructor throws ArgumentOutOfRangeException. That check sits after the database type check so that an unsupported type still fails with the same NotSupportedException as before, whatever timeout is passed. A comparison like commandTimeoutSeconds < 0 on an int? is false for null, so the chained call from the old constructor never trips it. Overload resolution is not ambiguous: existing calls pass five arguments and only match the old constructor.

Some examples. With new DbAccess("MariaDB", server, db, user, pw), the command is built as before, CommandTimeout stays untouched, and the rows, the empty output array and qdata as the row count all come back unchanged. With the same arguments plus 300, every command this instance creates gets CommandTimeout 300 and the results are the same. Passing -1 with "MariaDB" throws ArgumentOutOfRangeException naming commandTimeoutSeconds. Passing -1 with "Oracle" still throws NotSupportedException first.

Nothing else in the class needs to change. The DatabaseFactory and PrePAValidation callers probably keep using the five-argument form until the config section has a timeout field, and wiring that through is a separate step. A test should check that the five-argument constructor leaves the command timeout at the driver default and that the six-argument one with a value applies it. It should also check that a negative value is rejected, that zero is accepted, and that an unsupported database type is still reported ahead of a bad timeout.

@@ -10,14 +10,29 @@
     public class DbAccess
     {
         private readonly string connectionString;
+        private readonly int? commandTimeout;
 
         public DbAccess(string databaseType, string server, string database, string user, string password)
+            : this(databaseType, server, database, user, password, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but every query run through this instance waits at most
+        /// commandTimeoutSeconds for the server; 0 means no limit and null keeps the driver's default.
+        /// </summary>
+        public DbAccess(string databaseType, string server, string database, string user, string password, int? commandTimeoutSeconds)
         {
             if (databaseType != "MariaDB")
             {
                 throw new NotSupportedException("Database type not supported: " + databaseType);
             }
+            if (commandTimeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeoutSeconds), "Command timeout cannot be negative.");
+            }
             connectionString = new MySqlConnectionStringBuilder { Server = server, Database = database, UserID = user, Password = password }.ConnectionString;
+            commandTimeout = commandTimeoutSeconds;
         }
 
         /// <summary>
@@ -32,6 +47,10 @@
                 connection.Open();
                 using (MySqlCommand command = new MySqlCommand(sql, connection))
                 {
+                    if (commandTimeout.HasValue)
+                    {
+                        command.CommandTimeout = commandTimeout.Value;
+                    }
                     foreach (DbParameter parameter in param)
                     {
                         command.Parameters.AddWithValue(parameter.Name, parameter.Value);
